On Windows builds the title screen shows server and web-server address fields whose text overrides the connection targets before a login. These overrides are lost on every launch, so a tester has to retype them each time. The fields are also handled loosely. A blank web-server field produces a URL with no host, and typing the address with its "http://" prefix doubles the scheme. Overrides that lead to a successful login should be remembered and refilled next time. A blank field, or one left at the default, should fall back to the original targets. Address text should be tidied so these common typing forms still work.

Today setDebugingModeData copies the raw field text into the connection targets, provided each field is active in the hierarchy. The server field's text goes straight into CommOptions.ServerDefine.AddressDefault. The web-server field's text is wrapped as "http://" + text + "/" and stored in ProcessManager.WEB_URL. Nothing is trimmed or checked, and nothing is kept past the current run. Both the ID/password route and the Facebook route call it just before their request goes out.

That causes three concrete problems. First, an empty web-server field produces "http:///", a URL with no host, and every web request after that is broken. Second, the scene builder fills the server field with AddressDefault when it creates the panel, but it probably leaves the web-server field empty. A tester on Windows therefore starts each session with a field that breaks web requests unless they type into it. Third, anyone who pastes a full address such as "http://10.0.0.5:8080/" gets "http://http://10.0.0.5:8080//". The panel exists to let testers point the client at another server, so these are gaps in its own job.

The feature I want has four parts. Blank means "use the original target". Pasted or padded addresses are tidied. The fields are refilled with the last override that actually worked. The stored overrides are dropped again when the tester goes back to the defaults.

To make "blank means default" hold, I need the original targets from before any override. Once setDebugingModeData has run, AddressDefault and WEB_URL hold whatever was last typed, so reading them later would give the previous override, not the default. I capture both in Start, right after the panel registers itself and before the Windows check. No request can have happened by then, so the values are the built-in ones. The scene builder's assignment of the server field text probably runs before Start, since Start is deferred to the next frame in Unity, so the captured server default matches what the field shows.

For persistence I use PlayerPrefs, which the file already uses in Bind for the last login ID. PREF is defined elsewhere and I should not grow it from here. So the two keys become private constants in this class, with names that will not clash with the existing login-ID entry. This adds new stored entries and changes no existing one.

The question is when to save. Saving inside setDebugingModeData would be simplest. But then a typo would be remembered even though the login against it failed, and the next launch would start from a broken address. I save in OnLoginSuccess instead, which already records the last login ID after a good login. setDebugingModeData remembers the values it applied in two pending fields. OnLoginSuccess persists them only when they are non-null, which means the field was active when the request went out. On builds where the fields stay hidden the pending values stay null and nothing is written, so normal players get no stored entries.

The Facebook route also calls setDebugingModeData. Whether its success reaches OnLoginSuccess depends on ProcessManager, which calls that method on this panel in at least one path; that still has to be checked. If it does not, the overrides are still applied for that request but are not remembered, which is harmless. I update the comment in OnClickLoginFacebook to say so.

Saving must also undo an override. If the tester clears a field, or leaves it at the captured default, the helper deletes the key rather than storing the value. Otherwise a default value would be pinned forever, even if a later build changes the default. For the web-server comparison I normalise the captured WEB_URL the same way as the typed text, so "http://host/" and "host" compare equal.

Normalising the web address means trimming whitespace, stripping a leading "http://" case-insensitively, and trimming trailing slashes. The field always builds an http URL, so only that scheme is stripped. An "https://" entry would still produce a malformed URL, as it does today, and I leave that alone rather than quietly change the scheme. A null default from an uninitialised WEB_URL comes back as an empty string, so the comparisons stay safe. The server field only gets trimmed, because its format belongs to the networking library and I do not want to guess at it.

Loading happens inside the Windows/debug branch of Start, right after the fields are made visible. That keeps the rule that hidden fields never influence anything. A stored server override replaces the builder's prefill. A stored web override fills the web field. With no stored web value and an empty field, I fill it with the normalised default, so the field shows what will really be used instead of starting as a trap. I load in Start, not Bind, because Bind runs on every show. Reloading there would throw away an address the tester typed and then left the panel to fix.

Two examples. Suppose the web field holds "http://10.0.0.5:8080/". Today WEB_URL becomes "http://http://10.0.0.5:8080//". With the new lines the text normalises to "10.0.0.5:8080", WEB_URL becomes "http://10.0.0.5:8080/", and after a successful login "10.0.0.5:8080" is stored and shown on the next launch. Suppose instead the web field is blank. Today WEB_URL becomes "http:///". With the new lines it goes back to the value captured in Start, and after a successful login the stored key is deleted.

The server field follows the same pattern. "  192.168.0.2  " is applied as "192.168.0.2". A blank server field restores the captured AddressDefault instead of setting it to an empty string. That matters within a session, because an earlier attempt may have already overwritten AddressDefault.

What stays the same: activeInHierarchy is still the gate, the call order in both click handlers is unchanged, OnLoginSuccess still saves the login ID first, and nothing about the sign-in button's interactable handling moves. The file's header comment describes the override behaviour, so I extend it to mention blank fallback and remembering after success.

A test should pin down several things. Blank fields restore the targets captured in Start, even after an earlier override in the same session. An address with the "http://" prefix and trailing slashes produces exactly one scheme and one trailing slash. A failed login stores nothing. A successful login with a default or blank field deletes the key rather than writing it. A build where the fields stay hidden never touches either key.

@@ -3,8 +3,9 @@
  * and each time the panel becomes visible the form is refilled. The sign-in button copies both
  * fields into USER.MyInfo, checks that neither is empty, and asks ProcessManager to log in. The
  * server and web-server address fields are shown only in debug mode or on Windows, and while shown
- * their text overrides the connection targets just before a request. The sign-in button stays
- * disabled after a request until OnLoginFail turns it back on.
+ * their text overrides the connection targets just before a request. A blank field keeps the
+ * original target, and overrides that lead to a successful login are remembered and refilled on the
+ * next launch. The sign-in button stays disabled after a request until OnLoginFail turns it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
     public GameObject subTitle;
     public bool debugMode = false;
 
+    // PlayerPrefs keys for the address overrides typed into the debug fields.
+    private const string PrefKeyServerAddress = "Title_ServerAddressOverride";
+    private const string PrefKeyWebServerAddress = "Title_WebServerAddressOverride";
+
+    // Connection targets as they were before any override, used when a field is left blank.
+    private string m_defaultServerAddress;
+    private string m_defaultWebUrl;
+
+    // Overrides applied by the last request; saved only once that login succeeds.
+    private string m_pendingServerAddress;
+    private string m_pendingWebServerAddress;
+
     void Awake()
     {
         Application.targetFrameRate = 30;
@@ -39,11 +52,16 @@
         m_panelType = UIManager.Panel.TITLE_PANEL_MAIN;
         UIManager.Instance.SetPanel(m_panelType, this);
 
+        // Captured before any request can overwrite them, so a blank field can fall back to these.
+        m_defaultServerAddress = CommOptions.ServerDefine.AddressDefault;
+        m_defaultWebUrl = ProcessManager.WEB_URL;
+
         // Whether these two fields are active is exactly what setDebugingModeData checks later.
         if (debugMode || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             m_inputServer.gameObject.SetActive(true);
             m_inputWebServer.gameObject.SetActive(true);
+            LoadAddressOverrides();
         }
 
         m_btnSignIn.text = Lang.Instance.getValue("SignIn");
@@ -130,13 +148,18 @@
     {
         // activeInHierarchy is false unless Start revealed the field, so normal builds keep their
         // default addresses.
+        // A blank field restores the target captured in Start instead of sending an empty address.
         if (m_inputServer.gameObject.activeInHierarchy)
         {
-            CommOptions.ServerDefine.AddressDefault = m_inputServer.text;
+            string server = m_inputServer.text.Trim();
+            m_pendingServerAddress = server;
+            CommOptions.ServerDefine.AddressDefault = server != string.Empty ? server : m_defaultServerAddress;
         }
         if (m_inputWebServer.gameObject.activeInHierarchy)
         {
-            ProcessManager.WEB_URL = "http://" + m_inputWebServer.text + "/";
+            string webServer = NormalizeWebAddress(m_inputWebServer.text);
+            m_pendingWebServerAddress = webServer;
+            ProcessManager.WEB_URL = webServer != string.Empty ? "http://" + webServer + "/" : m_defaultWebUrl;
         }
     }
 
@@ -144,6 +167,20 @@
     {
         // Saves the typed ID through PREF so that a later Bind can prefill it.
         PREF.SetLastLoginId(m_inputID.text);
+
+        // Remembers the address overrides only after they have led to a successful login.
+        if (m_pendingServerAddress != null)
+        {
+            SaveAddressOverride(PrefKeyServerAddress, m_pendingServerAddress, m_defaultServerAddress);
+        }
+        if (m_pendingWebServerAddress != null)
+        {
+            SaveAddressOverride(PrefKeyWebServerAddress, m_pendingWebServerAddress, NormalizeWebAddress(m_defaultWebUrl));
+        }
+        if (m_pendingServerAddress != null || m_pendingWebServerAddress != null)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnLoginFail()
@@ -153,7 +190,8 @@
 
     public void OnClickLoginFacebook()
     {
-        // Runs before the Facebook popup opens, so that route also uses any address overrides.
+        // Runs before the Facebook popup opens, so that route also uses any address overrides; they
+        // are remembered only if that login reaches OnLoginSuccess.
         setDebugingModeData();
 
         GameObject soundSource = GameObject.Find("SEPlayer");
@@ -198,4 +236,54 @@
         }
     }
     #endregion
+    #region address overrides
+    void LoadAddressOverrides()
+    {
+        string server = PlayerPrefs.GetString(PrefKeyServerAddress, string.Empty);
+        if (server != string.Empty)
+        {
+            m_inputServer.text = server;
+        }
+
+        string webServer = PlayerPrefs.GetString(PrefKeyWebServerAddress, string.Empty);
+        if (webServer != string.Empty)
+        {
+            m_inputWebServer.text = webServer;
+        }
+        else if (m_inputWebServer.text == string.Empty)
+        {
+            // Shows the address that will really be used instead of an empty field.
+            m_inputWebServer.text = NormalizeWebAddress(m_defaultWebUrl);
+        }
+    }
+
+    void SaveAddressOverride(string key, string value, string defaultValue)
+    {
+        // A blank or default value is not an override, so any stored one is dropped.
+        if (value == string.Empty || value == defaultValue)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    string NormalizeWebAddress(string address)
+    {
+        if (address == null)
+        {
+            return string.Empty;
+        }
+        // The field always builds an http URL, so a typed "http://" prefix and trailing slashes are
+        // dropped to avoid doubling them.
+        string result = address.Trim();
+        if (result.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            result = result.Substring("http://".Length);
+        }
+        return result.TrimEnd('/');
+    }
+    #endregion
 }
